When a POST call gets a reply, the HTTP status is thrown away. Only the body text reaches the subclass handler, so a 401, a 503 and a 200 look alike unless the body happens to say otherwise, and callers cannot tell a service that answered with an error from one that never answered.

Let handlers take the HTTP status into account if they want to, and let callers read it from the result, with no status when no reply arrived. Existing handlers must keep working untouched, results must keep their current messages, and their JSON form must not change.

Send awaits PostAsync and, in the same expression, goes straight to Content and its text. The HttpResponseMessage is never held in a variable, so StatusCode is out of reach as soon as that statement ends. The existing comment already says that a non-success status does not throw and that its body goes to HandleResponse, which means the one thing that sets an error reply apart at HTTP level is lost exactly where it matters. The cause is simply that the reply object is not kept.

Two parties need the status. The handler needs it because it decides what the body means: a gateway that answers 503 with an HTML page hands over text that a JSON handler probably cannot parse, and since HandleResponse runs outside the try, such an exception goes to the caller. The caller needs it to choose between asking for new credentials, waiting, or reporting a connection problem. Serving only one of them would leave half the gap open.

For the handler I add a virtual overload of HandleResponse that takes the body and the status and, by default, calls the abstract one with the body alone. Adding a parameter to the abstract method would break every subclass, and calling EnsureSuccessStatusCode inside the try would turn every error reply into the generic "Servicio no disponible", discarding bodies that handlers receive today. With the overload, a subclass opts in by overriding it, and the rest behave as they do now. For the caller, Response gets a nullable HttpStatus that Send fills in, so no handler has to remember to copy it.

Take a 401 whose body is {"message":"expired"}. Under the present lines the handler receives only that string, and the result holds whatever the handler made of it. Under the new lines the default overload passes the same string to the same handler, and Send then sets HttpStatus to Unauthorized on the object that comes back. Now take a refused connection: PostAsync throws, and the result has Success false and "Servicio no disponible" both before and after. The difference is that HttpStatus is null, which is how the caller knows that no reply arrived.

There is a case in between. The headers can arrive and reading the text can still fail, for instance when the reply declares a charset that the platform does not know. That lands in the catch with the generic message, as today, but the status is already known by then, so I declare the local before the try and copy it into the error result as well. Null therefore means that no reply was obtained, not merely that something went wrong. Past the try the local always has a value, because every path that leaves it null returns from the catch, so reading Value there is safe.

A handler may also return null; deserialising an empty body with Newtonsoft does that. Send passes such a null on to its caller today, so setting the status has to skip it rather than raise a NullReferenceException. The new property also needs JsonIgnore. Without it, a serialised result would gain a field, and a body that happened to contain a matching key could write into it. The status should come from the transport only, which is also why Send assigns it after the handler has run. The header comment should say where the status goes, and System.Net has to be imported for HttpStatusCode.

Tests should pin down that a subclass implementing only the abstract method gets the same body string as before and that its result carries the status of the reply. They should also check that an overriding subclass sees a 503 together with its body, that an unreachable address gives a null status with the existing message, that a handler returning null still yields null, and that a serialised result has no HttpStatus field.

@@ -2,10 +2,12 @@
  * Template for POST calls. Subclasses supply authorization, URI, body and parsing, and Send runs
  * them in that order on the HttpClient that each instance creates. Any exception during the
  * exchange becomes a new T with Success false and a generic message. HandleResponse runs outside
- * the try, so any exception it throws reaches the caller.
+ * the try, so any exception it throws reaches the caller. The HTTP status of the reply is offered
+ * to HandleResponse and kept on the result in HttpStatus.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
         protected abstract string RequestUri();
         protected abstract HttpContent Body();
         protected abstract T HandleResponse(string responseString);
+        /// <summary>
+        /// Called by Send with the body text and the HTTP status of the reply. Override it when the
+        /// outcome depends on the status; by default only the body is handled.
+        /// </summary>
+        protected virtual T HandleResponse(string responseString, HttpStatusCode statusCode)
+        {
+            return HandleResponse(responseString);
+        }
         public Request()
         {
             client = new HttpClient();
@@ -28,22 +38,33 @@
         public async Task<T> Send()
         {
             string responseString = "";
+            HttpStatusCode? httpStatus = null;
             try
             {
                 Authorization(client);
                 // A non-success HTTP status does not throw here; its body text still goes to
-                // HandleResponse.
-                responseString = (await client.PostAsync(RequestUri(), Body())).Content.ReadAsStringAsync().Result;
+                // HandleResponse, together with the status.
+                HttpResponseMessage httpResponse = await client.PostAsync(RequestUri(), Body());
+                httpStatus = httpResponse.StatusCode;
+                responseString = httpResponse.Content.ReadAsStringAsync().Result;
             } catch (Exception)
             {
                 T errResponse = new T
                 {
                     Success = false,
-                    Message = "Servicio no disponible"
+                    Message = "Servicio no disponible",
+                    // Null unless the reply arrived and only its body could not be read.
+                    HttpStatus = httpStatus
                 };
                 return errResponse;
             }
-            return HandleResponse(responseString);
+            T response = HandleResponse(responseString, httpStatus.Value);
+            // A handler may return null, for example for an empty body.
+            if (response != null)
+            {
+                response.HttpStatus = httpStatus;
+            }
+            return response;
         }
     }
     public class Response
@@ -61,5 +82,11 @@
         public int Code { get; set; }
         [JsonProperty("flag")]
         public int Flag { get; set; }
+        /// <summary>
+        /// HTTP status of the reply, set by Send. Null when no reply arrived. It is not part of the
+        /// JSON body, so it is neither read from it nor written to it.
+        /// </summary>
+        [JsonIgnore]
+        public HttpStatusCode? HttpStatus { get; set; }
     }
 }
